When a level ends, the completion message only reports how long that level took. Nothing says whether it beat earlier levels. Players doing repeated drills want to know when they set a new fastest level and, otherwise, what their best time so far is.

Today finalCheck stops the clock when question 25 is accepted. It takes stopTime minus startTime as totalSeconds and rounds that to two places in roundSeconds. It then shows "Done! You took … seconds to complete the level!". After the message and the label updates, levels is incremented and speed() folds the time into the running averages. The form keeps the total and the averages, but no fastest level time, so a player cannot tell from the message whether this level was a personal best.

I want one new field holding the fastest rounded level time, and the decision made in finalCheck just before the message. The existing message stays as it is, with a single sentence appended. I considered adding a label for the best time, but the layout is already tight on this small form. The message is the moment the player is looking at the result anyway. Tracking it per operation would mean four fields and knowing which one decide selected. A single best across all levels matches how totalTime and levels are already kept across operations.

For the first level, bestSeconds has no meaning yet. The check runs before levels++, so levels == 0 tells me this is the first completed level, and that time becomes the best. Otherwise a strictly smaller roundSeconds replaces the best. A tie is not announced as a new record, and the message then reports the equal existing best. The comparison uses roundSeconds, so the stored best matches what the player was shown. No other state changes: the averages, labels, questionNumber and decide are handled exactly as before. A test should pin down three cases: the first level is always reported as best; a slower level reports the earlier best; a faster one replaces it.

For example, a first level of 40 gives "Done! You took 40 seconds to complete the level! That is your best time so far!", where today it gives only the first sentence. A second level of 60 then ends with " Your best time is 40 seconds.". A third level of 35 is announced as the new best and stored.

@@ -51,6 +51,11 @@
 		private double totalSeconds;
 		private double roundSeconds;
 		private double secondsQues;
+		/// <summary>
+		/// Fastest level time so far, rounded like roundSeconds, over levels of any operation. It
+		/// only has meaning once levels is above 0.
+		/// </summary>
+		private double bestSeconds;
 		/// <summary>
 		/// Counter read from the MyKey registry value and written back by register.
 		/// </summary>
@@ -352,7 +357,18 @@
 				stopTime = Clock.GetTime();
 				totalSeconds = stopTime - startTime;
 				roundSeconds = Math.Round(totalSeconds, 2);
-				MessageBox.Show("Done! You took " + roundSeconds.ToString() + " seconds to complete the level!");
+				// levels still holds the count before this level, so 0 means this is the first one.
+				String bestNote;
+				if (levels == 0 || roundSeconds < bestSeconds)
+				{
+					bestSeconds = roundSeconds;
+					bestNote = " That is your best time so far!";
+				}
+				else
+				{
+					bestNote = " Your best time is " + bestSeconds.ToString() + " seconds.";
+				}
+				MessageBox.Show("Done! You took " + roundSeconds.ToString() + " seconds to complete the level!" + bestNote);
 				lblSpeed.Text = roundSeconds.ToString();
 				// Example: a level time of 50 gives 50 / 25 = 2 per question.
 				secondsQues = Math.Round(roundSeconds/25, 2);
